The catalog can only be asked for a source or a sublayer by its exact id, and a list of plans offers no lookup of its own. Someone who remembers a word from a name, or types a plan number with a different quote mark, gets nothing. Let callers search both the sublayers of a catalog and the plans of a list by typed words. All words must be found, in any order, ignoring letter case and quote marks. A source's id or name should count for its sublayers. Results keep list order, and a blank query returns everything. Existing lookups stay as they are.

The catalog's lookup for a sublayer compares l.Id == id and returns null when nothing is equal. That is right for code that already holds an id, but it is no help to a person who types part of a name. The header comment says as much: Catalog looks up a source or a sublayer by exact id. PlanList holds only two lists, Plans and Warnings, with no lookup at all. Any caller who wants to find something by its wording has to write a loop and decide the matching rules alone.

Those rules are where separate loops would drift apart. The regex above the Plan fields accepts a prefix such as תמא bare, with a straight double quote, or with the typographic mark. So the file already accepts that the same number is written in three ways. A plain Contains on Number would treat those as three different texts, and a user who types one form would miss plans stored with another. If I add a search, it has to settle that question once.

I therefore want one small internal type, WordQuery, that holds the words of a typed query and answers whether they are all found in a set of texts. The sublayer search and the plan search both go through it, so they cannot disagree about case, quotes or spacing. Keeping it internal means callers only meet a Search method that takes a string, and I stay free to adjust the mechanics later.

I considered loosening the existing lookup instead, so that a near match on the id would also count. That is the wrong place. Elsewhere the program calls m.Catalog.Layer(layer.Id) with an id it already has, and it relies on getting that sublayer or null. A fuzzy answer there could silently return a neighbour. Search is a different question with a different result, a list, so it gets its own method and the exact comparison is left alone.

For the texts, SubLayer exposes Id, Name, Group, Theme and Sub, Source exposes Id and Name, and Plan exposes Number, Name, Status and Kind. Source.Search joins the sublayer's texts with the source's own before testing, so one word may hit the source and another the sublayer. The consequence is that a query which matches only the source name returns all of its sublayers, which is what I would expect from typing a provider's name. I leave NameAcad out because it is probably another rendering of Name, though whether it ever carries words that Name lacks still has to be checked.

Take a source named Transport with one sublayer whose Id is roads.main and whose Name is Main roads. Today, asking the catalog for "transport main" compares that string with roads.main, finds them unequal and ends at return null. With Search, the query splits into transport and main. The first is found in Transport and the second in roads.main, both without regard to case, so the list holds that one sublayer. Asking for "transport rail" gives an empty list, because rail occurs in none of the texts.

For plans, take a Number of תמ"א/35 and the query תמא 35. A straightforward Contains of the whole query fails on both the quote and the space. With the new rules the quote is dropped from the number, giving תמא/35, and both words occur in it. Typing תמ״א/35 with the typographic mark works as well, since the mark is removed from the query too and the single word תמא/35 is left. Dropping the marks, rather than turning one into the other, is what lets the bare form match.

Matching is by substring, so 35 also finds a number containing 135. I accept that, because partial typing is the normal case for a search box and whole-word matching would return nothing until the last letter is in. The comparison is OrdinalIgnoreCase, which keeps results independent of the machine's culture. That matters little for Hebrew, which has no case, but it does for Latin ids and names.

A null query, a query of spaces and a query made only of quote marks all end with no words, and All over an empty array is true, so everything comes back. That suits a filter that starts blank. Null texts are skipped before folding, because string fields such as Theme and Sub have no initial value and a plan may well lack a Kind. An entry whose texts are all null is therefore found only by a query without words.

Search does not filter on Available. A sublayer counts as available unless something sets that flag to false, and a caller may want to show an unavailable one greyed out rather than pretend it does not exist. The flag travels with the returned object, so narrowing further is a one-line Where for whoever needs it. In the same spirit the plan search returns plain plans and leaves Warnings on the list they belong to.

The results are new lists that hold the same SubLayer and Plan objects in their original order, source by source for the catalog. A caller can sort or trim the result without disturbing the catalog, while a change to an object itself is still seen in both. There is no ranking, because list order is predictable and presumably already chosen by whoever fills the lists. The header comment should also mention the search, since it would otherwise describe exact ids as the only way in.

Tests should pin down that word order and letter case do not matter, that one missing word excludes an entry, and that a source's name brings in its sublayers. For plans, each of the three spellings of the prefix should find a number stored in each of the other two. I would also cover null and blank queries returning everything in order, null fields causing no exception, and a result list whose clearing leaves Plans and Layers untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for a catalog of sources and their sublayers and the plans found for an area.
  * They also hold an extraction request and the answer built from it. Catalog looks up a source or
- * a sublayer by exact id, and a SubLayer picks its light or dark Style by palette name. Most
- * fields are public and mutable, and most lists start empty rather than null.
+ * a sublayer by exact id, and a SubLayer picks its light or dark Style by palette name. Catalog,
+ * Source and PlanList can also be searched by typed words, all under the same matching rules.
+ * Most fields are public and mutable, and most lists start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public string Theme, Sub;
 
         /// <summary>
+        /// What a search looks at in a sublayer. Any of these may be null.
+        /// </summary>
+        internal string[] Texts => new[] { Id, Name, Group, Theme, Sub };
+
+        /// <summary>
         /// Only the exact, case-sensitive string "dark" selects Dark. Any other value, null
         /// included, gets Light.
         /// </summary>
@@ -70,6 +76,51 @@
         public List<Item> Items = new List<Item>();
         public List<Option> Options = new List<Option>();
         public List<int> Intervals = new List<int>();
+
+        /// <summary>
+        /// What a search looks at in the source itself, on top of the texts of each sublayer.
+        /// </summary>
+        internal string[] Texts => new[] { Id, Name };
+
+        /// <summary>
+        /// The sublayers that hold every word of the query, in list order. Words found in the
+        /// source's own id or name count for all its sublayers. A blank query returns them all.
+        /// </summary>
+        public List<SubLayer> Search(string text)
+        {
+            var query = new WordQuery(text);
+            return Layers.Where(l => query.FoundIn(l.Texts.Concat(Texts))).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The words of a typed query. Letter case and quote marks play no part, so a plan number
+    /// written with a straight quote, the typographic mark or neither is found by all three.
+    /// </summary>
+    internal sealed class WordQuery
+    {
+        static readonly Regex QuoteMarks = new Regex(@"[""'״׳]");
+
+        readonly string[] words;
+
+        public WordQuery(string text)
+        {
+            words = text == null
+                ? new string[0]
+                : Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in at least one of the texts. Null texts are
+        /// skipped, and a query without words is true for anything.
+        /// </summary>
+        public bool FoundIn(IEnumerable<string> texts)
+        {
+            var folded = texts.Where(t => t != null).Select(Fold).ToList();
+            return words.All(w => folded.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        static string Fold(string text) { return QuoteMarks.Replace(text, string.Empty); }
     }
 
     public sealed class Catalog
@@ -90,6 +141,15 @@
                 foreach (var l in s.Layers)
                     if (l.Id == id) return l;
             return null;
+        }
+
+        /// <summary>
+        /// The sublayers of all sources that hold every word of the query, source by source in
+        /// list order. Unavailable sublayers are included, and a blank query returns everything.
+        /// </summary>
+        public List<SubLayer> Search(string text)
+        {
+            return Sources.SelectMany(s => s.Search(text)).ToList();
         }
     }
 
@@ -143,6 +203,11 @@
         /// </summary>
         static readonly Regex NationalNumber = new Regex(@"^\s*(תמא|תתל|תממ|תמ""א|תמ״א|תמ""מ|תמ״מ)");
 
+        /// <summary>
+        /// What a search looks at in a plan. Any of these may be null.
+        /// </summary>
+        internal string[] Texts => new[] { Number, Name, Status, Kind };
+
         public string Number, Name, NameAcad, Status, Date, Kind, Url;
         public bool Approved, EdgeOnly, Huge;
         public double Area;
@@ -162,6 +227,16 @@
     {
         public List<Plan> Plans = new List<Plan>();
         public List<string> Warnings = new List<string>();
+
+        /// <summary>
+        /// The plans that hold every word of the query in their number, name, status or kind, in
+        /// list order. A blank query returns them all.
+        /// </summary>
+        public List<Plan> Search(string text)
+        {
+            var query = new WordQuery(text);
+            return Plans.Where(p => query.FoundIn(p.Texts)).ToList();
+        }
     }
 
     public sealed class Located
